Attaching a reference keeps its working state, meaning the native control handles and the options being edited, in storage shared by every call. If a second attach starts while the first options window is still open, confirming the first one writes to the wrong dialog with the wrong choices. Reading the options also temporarily enables disabled native controls, and a failure partway through leaves them enabled. Each attach should work only on its own dialog and choices, and every native control should get its enabled state back even when reading fails. Existing callers must keep working unchanged.

The entry point, SetAttachOptions, is static, and so is everything it works with: eighteen control handles, the dialog handle and the view model. The sequence is lookup, read, show, write. The first two steps fill the static fields, the third hands control to a window, and the last goes back to the same static fields to find out where to write and what. That only holds if nothing else touches the fields while the window is open.

Showing a modal window does not guarantee that. ShowDialog runs its own message loop, so other code on the same thread can still execute before it returns. I have no evidence that a second attach happens in practice, and it probably needs an unusual trigger such as a hook reacting to another native dialog. But the code has no defence against it, and the result would be silent: no exception, just options applied to the wrong place.

Take two dialogs with handles 0x100 and 0x200. The first call stores 0x100 in _dialogWindow and creates its view model, and the user picks layer index 2 in the first window. Before that window closes, a second call stores 0x200, replaces all the control handles and assigns a fresh AttachReferenceVm. The user cancels the second window and then confirms the first. The first window still edits the view model it was given, but SetupNativeDialog now reads the static field, which refers to the second one. Index 2 never reaches dialog 0x100, the values go towards 0x200 instead, and the first call still returns true.

With state held per call, the same sequence comes out right. The first call has an object holding 0x100, its own handles and the view model with index 2. The second call has another object holding 0x200. Cancelling the second changes nothing for the first, and confirming the first writes index 2 through the handles resolved from 0x100. The order in which the two windows close no longer matters.

The second weakness is in the read step. The code takes the view that a combo must be enabled before its items and selection can be read, so each block enables the control, reads it, and sets it back to the state recorded in the view model. The same happens for the custom ratio text box. The restoring call is simply the next statement, so it is skipped whenever one of the reads throws.

For a concrete case, suppose the layers combo is disabled and GetComboBoxSelectedIndex throws. Today LayersEnabled is false, the combo is switched on, the exception leaves the block, and the native dialog is left offering a control it had deliberately disabled. Under the new lines the helper records false, enables the combo, runs the read, and sets the combo back to false in a finally block before the exception carries on. When nothing throws, the items and selection go into the same view model properties as before, and the combo ends up disabled as it does now.

Both problems come down to one attach disturbing something it should leave alone, so I want to treat them together. The fields become instance fields, and SetAttachOptions keeps its static signature but creates an AttachOptionsDialog and delegates to a private ShowAttachOptions with the existing body. SetupSettingsWindow and SetupNativeDialog become instance methods, since they use those fields throughout.

I considered marking the fields thread-static. That would be a smaller change, but it misses the case that matters most, because a call arriving through the modal message loop runs on the same thread and would see the same slots. A lock fails for the same reason: it is re-entrant on one thread, and across threads it would make one attach wait for another window to be closed. A stack of saved states would work, but it amounts to building by hand what an object per call gives for free.

Passing the handles as parameters would also isolate the calls, but twenty values is too many, and a separate state class would only repeat what this class can already be. A constructor taking the dialog handle would be tidy and allow readonly fields, yet declaring only that one would take away the implicit public parameterless constructor. It is unlikely that anyone uses it, but there is no need to find out, so I leave construction as it is and assign the fields at the start of the private method.

For the restore, I prefer a small helper, ReadWhileEnabled, that takes the control and an Action, over seven separate try/finally blocks. It queries the enabled state itself instead of receiving it, so a call site cannot pass the flag of a different control. The view model still records its own enabled flag beforehand, because the window needs it, and both values are read before the control is switched on. An Action also lets a block fill two properties of different types without the helper knowing about either type.

Some behaviour has to stay exactly as it is. Exceptions from a read must still reach the caller, so the helper has a finally and no catch. The custom ratio is still read before the units combo. A control that is already enabled is still passed through both EnableWindow calls, as now, because skipping them would be a separate decision with no clear benefit. The caller in the attach link command passes the main window, a native handle and a file name and tests the boolean for cancel, and that line compiles and behaves as it does today.

There is a small side benefit in lifetime. The static fields currently hold the last view model and a set of probably dead window handles until the next attach replaces them. With instance fields, the state becomes collectable once the call has returned and the window has let go of its view model. The comments that describe the static storage, both at the top of the file and beside the fields, would become false, so they have to be rewritten along with the code.

The cases a test should pin down are the interleaved ones. With two native dialogs containing the layers combo, open the first, start and cancel a second from within the first window's message loop, confirm the first, and check that only the first dialog's combo has changed. The mirror case, confirming the second and then cancelling the first, should leave the first dialog untouched and still return false for it.

The restore needs a disabled control and a read that fails, after which the control must be disabled again and the original exception must surface. An initially enabled control should come out enabled in both the successful and the failing case. Since the Win32 calls are static, this probably needs real test windows or a host dialog, so checking it by hand in the host application may be the realistic first step.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the options of a native attach dialog into a WPF window and then copies the user's
- * choices back into the native controls. SetAttachOptions looks up each child control by ID and
- * keeps the handles in static fields. SetupSettingsWindow reads each control's label, enabled and
- * visible state, combo items, selection and check state into a new view model. The view model is
- * shown in an AttachReferenceWindow owned by the parent handle. Only when that window returns true
- * does SetupNativeDialog push the edited values back, using the same static handles. The order is
- * lookup, read, show, write, and each call overwrites the shared state of the previous one.
+ * choices back into the native controls. SetAttachOptions is the static entry point and creates
+ * one instance per call. That instance looks up each child control by ID and keeps the handles in
+ * its own fields. SetupSettingsWindow reads each control's label, enabled and visible state, combo
+ * items, selection and check state into a new view model. The view model is shown in an
+ * AttachReferenceWindow owned by the parent handle. Only when that window returns true does
+ * SetupNativeDialog push the edited values back, using the handles of the same instance. The order
+ * is lookup, read, show, write, and no state is shared between calls, so an attach that starts
+ * while another window is still open cannot redirect the write-back of the first one.
  */
 using System;
 using System.IO;
@@ -65,39 +67,40 @@
         #region Fields
 
         /// <summary>
-        /// Handles are static so SetupNativeDialog can reach the controls that SetAttachOptions
-        /// resolved; each call overwrites them, so they belong to the most recent dialog.
-        /// </summary>
-        private static IntPtr _fileNameLabel;
-        private static IntPtr _currentViewOnlyChk;
-        private static IntPtr _colorsLabel;
-        private static IntPtr _colorsCombo;
-        private static IntPtr _layersLabel;
-        private static IntPtr _layersCombo;
-        private static IntPtr _unitsLabel;
-        private static IntPtr _unitsCombo;
-        private static IntPtr _customUnitTxtBox;
-        private static IntPtr _positionsLabel;
-        private static IntPtr _positionsCombo;
-        private static IntPtr _placesLabel;
-        private static IntPtr _placesCombo;
-        private static IntPtr _orientToViewChk;
-        private static IntPtr _correctLinesOffAxisChk;
-        private static IntPtr _categoriesLabel;
-        private static IntPtr _categoriesCombo;
-        private static IntPtr _importFormItLevelsChk;
+        /// Handles resolved by ShowAttachOptions and used again by SetupNativeDialog. They are
+        /// instance fields, and each call has its own instance, so they always belong to the
+        /// dialog that call was given.
+        /// </summary>
+        private IntPtr _fileNameLabel;
+        private IntPtr _currentViewOnlyChk;
+        private IntPtr _colorsLabel;
+        private IntPtr _colorsCombo;
+        private IntPtr _layersLabel;
+        private IntPtr _layersCombo;
+        private IntPtr _unitsLabel;
+        private IntPtr _unitsCombo;
+        private IntPtr _customUnitTxtBox;
+        private IntPtr _positionsLabel;
+        private IntPtr _positionsCombo;
+        private IntPtr _placesLabel;
+        private IntPtr _placesCombo;
+        private IntPtr _orientToViewChk;
+        private IntPtr _correctLinesOffAxisChk;
+        private IntPtr _categoriesLabel;
+        private IntPtr _categoriesCombo;
+        private IntPtr _importFormItLevelsChk;
 
         /// <summary>
         /// Created anew per call, filled by SetupSettingsWindow, edited through the window's
         /// DataContext, then read by SetupNativeDialog.
         /// </summary>
-        private static AttachReferenceVm _attachReferenceVm;
+        private AttachReferenceVm _attachReferenceVm;
 
         /// <summary>
         /// Native dialog handle, used for title and button text reads and as the target of
         /// SetComboBoxItem and WM_COMMAND.
         /// </summary>
-        private static IntPtr _dialogWindow;
+        private IntPtr _dialogWindow;
 
         #endregion
 
@@ -108,6 +111,19 @@
         /// native dialog itself is neither closed nor confirmed here.
         /// </summary>
         public static bool SetAttachOptions(IntPtr parentWindow, IntPtr dialogWindow, string filePath)
+        {
+            // ShowDialog pumps messages, so another attach can start before this one returns. A
+            // separate instance keeps the handles and choices of the two calls apart.
+            return new AttachOptionsDialog().ShowAttachOptions(parentWindow, dialogWindow, filePath);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Does the work of one SetAttachOptions call: resolves the controls of the given dialog,
+        /// reads them, shows the window and, on OK, writes the choices back to the same dialog.
+        /// </summary>
+        private bool ShowAttachOptions(IntPtr parentWindow, IntPtr dialogWindow, string filePath)
         {
             _dialogWindow = dialogWindow;
 
@@ -133,7 +149,7 @@
             // A fresh view model per call means no selection carries over from an earlier attach.
             _attachReferenceVm = new AttachReferenceVm();
 
-            // Must run after every handle above is resolved, since it reads through the static
+            // Must run after every handle above is resolved, since it reads through the instance
             // fields.
             SetupSettingsWindow(filePath);
 
@@ -148,15 +164,35 @@
 
             return true;
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Enables a native control for the duration of a read and then puts back the enabled
+        /// state it had before. The state is restored even when the read throws, so a failed read
+        /// never leaves a control usable that the native dialog had disabled; the exception itself
+        /// still reaches the caller.
+        /// </summary>
+        private static void ReadWhileEnabled(IntPtr control, Action read)
+        {
+            bool wasEnabled = Win32.IsWindowEnabled(control);
+
+            // must be enabled in order to get selected index and items
+            Win32.EnableWindow(control, true);
+            try
+            {
+                read();
+            }
+            finally
+            {
+                Win32.EnableWindow(control, wasEnabled);
+            }
+        }
+
         /// <summary>
         /// Reads the native dialog's state into the view model; 260 is the character limit used for
         /// every GetWindowText call. Win32 marks access keys with "&amp;" and WPF with "_", so
         /// labels are converted: "&amp;Colors:" becomes "_Colors:".
         /// </summary>
-        private static void SetupSettingsWindow(string filePath)
+        private void SetupSettingsWindow(string filePath)
         {
             // The title and the OK and Cancel captions are copied so the WPF window uses the
             // native dialog's own wording.
@@ -192,13 +228,13 @@
                 _attachReferenceVm.ColorsEnabled = Win32.IsWindowEnabled(_colorsCombo);
                 _attachReferenceVm.ColorsVisible = Win32.IsWindowStyleVisible(_colorsCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_colorsCombo, true);
-                _attachReferenceVm.Colors = Win32.GetComboBoxDictionaryItems(_colorsCombo);
-                _attachReferenceVm.Color = Win32.GetComboBoxSelectedIndex(_colorsCombo);
-                // Restores the state saved above so the native combo looks the same after the
-                // read.
-                Win32.EnableWindow(_colorsCombo, _attachReferenceVm.ColorsEnabled);
+                // The helper restores the enabled state so the native combo looks the same after
+                // the read.
+                ReadWhileEnabled(_colorsCombo, () =>
+                {
+                    _attachReferenceVm.Colors = Win32.GetComboBoxDictionaryItems(_colorsCombo);
+                    _attachReferenceVm.Color = Win32.GetComboBoxSelectedIndex(_colorsCombo);
+                });
             }
 
             // Same read pattern as colors: label, state, force-enable, items and selection, then
@@ -213,11 +249,11 @@
                 _attachReferenceVm.LayersEnabled = Win32.IsWindowEnabled(_layersCombo);
                 _attachReferenceVm.LayersVisible = Win32.IsWindowStyleVisible(_layersCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_layersCombo, true);
-                _attachReferenceVm.Layers = Win32.GetComboBoxDictionaryItems(_layersCombo);
-                _attachReferenceVm.Layer = Win32.GetComboBoxSelectedIndex(_layersCombo);
-                Win32.EnableWindow(_layersCombo, _attachReferenceVm.LayersEnabled);
+                ReadWhileEnabled(_layersCombo, () =>
+                {
+                    _attachReferenceVm.Layers = Win32.GetComboBoxDictionaryItems(_layersCombo);
+                    _attachReferenceVm.Layer = Win32.GetComboBoxSelectedIndex(_layersCombo);
+                });
             }
 
             if (IntPtr.Zero != _unitsCombo)
@@ -236,12 +272,12 @@
                     _attachReferenceVm.CustomRatioEnabled = Win32.IsWindowEnabled(_customUnitTxtBox);
                     _attachReferenceVm.CustomRatioVisible = Win32.IsWindowStyleVisible(_customUnitTxtBox);
 
-                    // must enabled in order to get selected index and items
-                    Win32.EnableWindow(_customUnitTxtBox, true);
-                    // The ratio is kept as raw text; the WPF text box filters what can be typed
-                    // into it.
-                    _attachReferenceVm.CustomRatio = Win32.GetWindowText(_customUnitTxtBox, 260);
-                    Win32.EnableWindow(_customUnitTxtBox, _attachReferenceVm.CustomRatioEnabled);
+                    ReadWhileEnabled(_customUnitTxtBox, () =>
+                    {
+                        // The ratio is kept as raw text; the WPF text box filters what can be
+                        // typed into it.
+                        _attachReferenceVm.CustomRatio = Win32.GetWindowText(_customUnitTxtBox, 260);
+                    });
                 }
 
                 // Units state is read after the custom box, and the force-enable and restore
@@ -249,11 +285,11 @@
                 _attachReferenceVm.UnitsEnabled = Win32.IsWindowEnabled(_unitsCombo);
                 _attachReferenceVm.UnitsVisible = Win32.IsWindowStyleVisible(_unitsCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_unitsCombo, true);
-                _attachReferenceVm.Units = Win32.GetComboBoxDictionaryItems(_unitsCombo);
-                _attachReferenceVm.Unit = Win32.GetComboBoxSelectedIndex(_unitsCombo);
-                Win32.EnableWindow(_unitsCombo, _attachReferenceVm.UnitsEnabled);
+                ReadWhileEnabled(_unitsCombo, () =>
+                {
+                    _attachReferenceVm.Units = Win32.GetComboBoxDictionaryItems(_unitsCombo);
+                    _attachReferenceVm.Unit = Win32.GetComboBoxSelectedIndex(_unitsCombo);
+                });
             }
 
             if (IntPtr.Zero != _positionsCombo)
@@ -266,11 +302,11 @@
                 _attachReferenceVm.PositionsEnabled = Win32.IsWindowEnabled(_positionsCombo);
                 _attachReferenceVm.PositionsVisible = Win32.IsWindowStyleVisible(_positionsCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_positionsCombo, true);
-                _attachReferenceVm.Positions = Win32.GetComboBoxDictionaryItems(_positionsCombo);
-                _attachReferenceVm.Position = Win32.GetComboBoxSelectedIndex(_positionsCombo);
-                Win32.EnableWindow(_positionsCombo, _attachReferenceVm.PositionsEnabled);
+                ReadWhileEnabled(_positionsCombo, () =>
+                {
+                    _attachReferenceVm.Positions = Win32.GetComboBoxDictionaryItems(_positionsCombo);
+                    _attachReferenceVm.Position = Win32.GetComboBoxSelectedIndex(_positionsCombo);
+                });
             }
 
             if (IntPtr.Zero != _placesCombo)
@@ -283,11 +319,11 @@
                 _attachReferenceVm.PlacesEnabled = Win32.IsWindowEnabled(_placesCombo);
                 _attachReferenceVm.PlacesVisible = Win32.IsWindowStyleVisible(_placesCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_placesCombo, true);
-                _attachReferenceVm.Places = Win32.GetComboBoxDictionaryItems(_placesCombo);
-                _attachReferenceVm.Place = Win32.GetComboBoxSelectedIndex(_placesCombo);
-                Win32.EnableWindow(_placesCombo, _attachReferenceVm.PlacesEnabled);
+                ReadWhileEnabled(_placesCombo, () =>
+                {
+                    _attachReferenceVm.Places = Win32.GetComboBoxDictionaryItems(_placesCombo);
+                    _attachReferenceVm.Place = Win32.GetComboBoxSelectedIndex(_placesCombo);
+                });
             }
 
             // Check boxes need no force-enable; their label, state and check value are read
@@ -318,11 +354,11 @@
                 _attachReferenceVm.CategoriesEnabled = Win32.IsWindowEnabled(_categoriesCombo);
                 _attachReferenceVm.CategoriesVisible = Win32.IsWindowStyleVisible(_categoriesCombo);
 
-                // must enabled in order to get selected index and items
-                Win32.EnableWindow(_categoriesCombo, true);
-                _attachReferenceVm.Categories = Win32.GetComboBoxDictionaryItems(_categoriesCombo);
-                _attachReferenceVm.Category = Win32.GetComboBoxSelectedIndex(_categoriesCombo);
-                Win32.EnableWindow(_categoriesCombo, _attachReferenceVm.CategoriesEnabled);
+                ReadWhileEnabled(_categoriesCombo, () =>
+                {
+                    _attachReferenceVm.Categories = Win32.GetComboBoxDictionaryItems(_categoriesCombo);
+                    _attachReferenceVm.Category = Win32.GetComboBoxSelectedIndex(_categoriesCombo);
+                });
             }
 
             // Same check box pattern as the two above.
@@ -358,7 +394,7 @@
         /// flag captured during the read, so controls that were hidden are left untouched. It
         /// relies on the handles and view model left by the same SetAttachOptions call.
         /// </summary>
-        private static void SetupNativeDialog()
+        private void SetupNativeDialog()
         {
             if (_attachReferenceVm.CurrentViewOnlyVisible)
             {
